The emergency key box can show a state that does not match the saved game. Using the claw hammer shows the broken box and the key before the player confirms taking the key. If the player picks "nothing" at the last popup, the box stays broken and the key stays visible, yet no key, flag or hammer use is saved. After the key has been taken, reloading the scene does not restore the broken box. The box should always look the way the saved key flag says, and should not be broken open a second time.

At present the `ITEMUSE` branch for `item_5_2_claw_hammer` turns on `mBrokenObject` and `mEmergencyKeyObject` straight away. It then starts the popup chain `EmergencyMsg` → `UsedItem` → `GetItem`. All the persistent work happens only in the `GetItem` branch when `RESULT` is "0". That work is consuming the hammer, writing `GetEmergencyKey_5_4`, the two hammer flags, adding the key item and hiding the key object. Any other result falls out of the `if` and does nothing. The inline comment even says so: declining leaves the hammer in the inventory while the broken box and the key object stay visible. So the scene shows an opened box with a key in it, while the save data says the box was never opened.

There is a second gap on the loading side. `CustomStart` only calls `base.CustomStart()`. Nothing in it reads `GetEmergencyKey_5_4`. After the key has been taken and the scene is entered again, the objects come up in whatever state the scene was authored in. That is probably the intact box, since this class switches `mBrokenObject` on by hand. The `ACTION` text correctly says the key is gone (`text_5_4_5`), but the visuals disagree with it.

A third, smaller hole: the hammer branch never checks the key flag. If the player holds a hammer after the key is taken, using it on the box breaks it "again". It shows the key object again and offers the key a second time. Accepting would then add a second key and consume another hammer.

All three come from the same cause. The visible state of the box is driven by transient popup flow instead of by the saved flag. I want the saved `GetEmergencyKey_5_4` flag to be the one source of truth. I read it the same way the `ACTION` branch already does, as "set" when it is not `string.Empty`. To avoid repeating that lookup in three places, I'll put it in a small private helper. `ACTION`, `CustomStart` and the hammer branch will all use it. `ACTION` keeps exactly the same text choice.

In `CustomStart` I set `mBrokenObject` active exactly when the key has been taken, and always hide `mEmergencyKeyObject`. The key object is only meant to be seen during the popup chain before it is picked up. `mInfoController` is probably wired up by the time `CustomStart` runs, since the base start is called first and the listener relies on it too. I still have to confirm that against the base class.

An alternative would be to delay the `SetActive(true)` calls until the player accepts at `GetItem`. But the reveal is plainly meant to happen while the "box breaks" messages are on screen, so I keep that. Instead I add an `else` to the `RESULT` check that puts both objects back to hidden. Declining takes nothing, so the box returns to its intact look and the hammer can be tried again later. That matches what is saved. The accepting path is unchanged: it hides the key object and leaves the broken box showing, which now also agrees with what `CustomStart` restores.

For the hammer branch, when the key flag is already set I show the same `text_5_4_5` description that `ACTION` uses for the opened box and return before any sound, reveal or popup. This keeps a second key from ever being offered. The "box opened" sound and message stay tied to the first opening. I also correct the inline comment, which currently describes the mismatched state as intended, and the header comment so it mentions the restore, the decline revert and the guard.

Two examples. Take a fresh box where the player uses the hammer and picks "nothing" (`RESULT` "1"). Today the box stays broken with the key showing, the hammer stays, and `GetEmergencyKey_5_4` stays empty. With the change the box goes back to intact and the key is hidden, and the saved data is still untouched. Now take a player who has already taken the key (`GetEmergencyKey_5_4` is "Y") and re-enters the scene. Today the box comes up in whatever state the scene was authored in. With the change `mBrokenObject` is active and the key is hidden. Using another hammer there shows `text_5_4_5` instead of offering the key again.

A test should pin down four things. Declining at `GetItem` leaves both objects inactive and no flags written. Accepting leaves `mBrokenObject` active and `mEmergencyKeyObject` inactive. Starting with the flag set restores that same pair. Using the hammer with the flag set produces no `EmergencyMsg` chain and does not call `AddItemCount`.

@@ -3,7 +3,9 @@
  * the text by whether GetEmergencyKey_5_4 is set. Using item_5_2_claw_hammer shows the broken
  * object and the key object, then starts a chain of popups: EmergencyMsg, then UsedItem, then
  * GetItem. Only a RESULT of "0" at GetItem consumes the hammer, saves its used flags and the key
- * flag, adds the key item and hides the key object.
+ * flag, adds the key item and hides the key object. Any other RESULT hides the broken object and
+ * the key object again. CustomStart restores the broken box from the saved key flag, and the
+ * hammer does nothing to a box whose key has already been taken.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 	public override void CustomStart()
 	{
 		base.CustomStart();
+		// The box looks opened only once the key has been taken; the key object is only shown
+		// during the popup chain before it is picked up.
+		this.mBrokenObject.SetActive(this.HasEmergencyKey());
+		this.mEmergencyKeyObject.SetActive(false);
+	}
+
+	private bool HasEmergencyKey()
+	{
+		return this.mInfoController.GetStringData("GetEmergencyKey_5_4") != string.Empty;
 	}
 
 	public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -25,8 +36,7 @@
 		if (_tag == "ACTION")
 		{
 			AudioController.Play("sound_5_92_opening_a_small_metal_box_with_keys");
-			string getEmergencyKey = this.mInfoController.GetStringData("GetEmergencyKey_5_4");
-			if (getEmergencyKey == string.Empty)
+			if (!this.HasEmergencyKey())
 			{
 				this.mPlayController.ShowMessagePopup(LO.String("text_5_4_4"), null, string.Empty);
 			}
@@ -42,9 +52,16 @@
 			string item = _info["ITEM"];
 			if (item == "item_5_2_claw_hammer")
 			{
+				// Once the key has been taken the box is already open; do not break it again or
+				// offer the key a second time.
+				if (this.HasEmergencyKey())
+				{
+					this.mPlayController.ShowMessagePopup(LO.String("text_5_4_5"), null, string.Empty);
+					return;
+				}
 				AudioController.Play("sound_8_23_watch_drop");
 				// The hammer is not consumed yet. Declining at GetItem leaves it in the inventory
-				// while the broken box and the key object stay visible.
+				// and hides the broken box and the key object again.
 				this.mBrokenObject.SetActive(true);
 				this.mEmergencyKeyObject.SetActive(true);
 				this.mPlayController.ShowMessagePopup(LO.String("text_5_4_1"), this, "EmergencyMsg");
@@ -74,6 +91,12 @@
 				this.mInfoController.SetItemDiable("item_5_4_emergency_box_key");
 				this.mEmergencyKeyObject.SetActive(false);
 			}
+			else
+			{
+				// Nothing was taken or saved, so put the box back as it was.
+				this.mBrokenObject.SetActive(false);
+				this.mEmergencyKeyObject.SetActive(false);
+			}
 		}
 	}
 }
